With AutoAnimate on, the animation runs slower than FrameDelay asks for, and its speed varies with the game's frame rate. Playback should hold the configured rate on average, skipping cells when one update spans several delays. A zero or negative delay should still advance once per update.

Update adds Time.deltaTime to _frameDelay and, once the sum exceeds FrameDelay, sets it to 0 and calls NextFrame once. The sum almost never lands exactly on the delay, so whatever lies past it is discarded on every step. The error always goes the same way: each cell stays up until the first update after its delay, and the next wait starts from nothing. An update longer than several delays also advances only once.

With FrameDelay at 0.1 and updates of 0.03 s, the sum passes the delay at 0.12, so every cell lasts 0.12 s and 100 updates give 25 steps. If the surplus is kept, 0.12 leaves 0.02, the following step comes three updates later at 0.11, and the same 100 updates give about 30 steps, as the setting asks. A single update of 0.25 s from an empty timer gives one step today and loses 0.15; it should give two steps and leave 0.05.

Subtracting one FrameDelay per update would cure the small drift, but at low frame rates the surplus would pile up and playback would still lag. So I count the whole delays contained in the timer, take exactly that much off, and call NextFrame that many times. Reusing NextFrame keeps its random and first-call handling in one place. When RandomizeFrames is set, a long update simply draws more than once, and the last draw is what shows.

Dividing by FrameDelay needs care when it is zero or negative. Today such a value advances once per update whenever the timer is above it, so I keep that case separate, with the reset to 0. A very small positive delay does change visibly: it now skips cells instead of showing each one for one update, which follows from honouring the rate. Tests should pin the step counts for the 0.03 s and 0.25 s cases, and one step per update at zero delay.

@@ -74,11 +74,30 @@
 		}
 		
 		_frameDelay += Time.deltaTime;
-		if (_frameDelay > FrameDelay)
+		for (int frames = TakeElapsedFrames(); frames > 0; frames--)
+		{
+			NextFrame();
+		}
+	}
+
+	// Returns how many frames are due and keeps the time left over for the next update.
+	private int TakeElapsedFrames()
+	{
+		if (_frameDelay <= FrameDelay)
+		{
+			return 0;
+		}
+
+		// Without a positive delay there is no rate to keep, so advance once per update.
+		if (FrameDelay <= 0.0f)
 		{
 			_frameDelay = 0;
-			NextFrame();
+			return 1;
 		}
+
+		int frames = Mathf.FloorToInt(_frameDelay / FrameDelay);
+		_frameDelay -= frames * FrameDelay;
+		return frames;
 	}
 
 	public void NextFrame()
